The transducer helper can name or classify only one stored probe code at a time, yet a test can carry several. Anyone who wants to show what a test was measured with has to join the names, remove repeats and look up each general kind separately. Callers should be able to pass all codes of a test and get one readable line: names gathered by general kind, the kind given in brackets, each name once per kind, in the order the codes come. Codes without a kind must still appear. Existing names and classifications must stay as they are.

The helper answers two separate questions today. It turns one code into a display name by handing the number to the formatter for ProbeTypes, and it turns one probe type into a general kind through a switch that ends in a default of NotValid. Nothing connects the two answers, and nothing accepts more than one code, although the class comment itself speaks of codes stored with a test.

The need shows in how the helper is used. The common test information report picks a name by index and appends a space, the test setting viewer also asks by index, and TestInformationBase adds one name after another to a list. Each of them works with names alone, so a reader who does not recognise a device name gets no hint whether it is a speaker or something else. The general kind is already known to this class, so this is the right place to put name and kind together.

I want one public method, GetTransducerSummary, that takes the codes as a sequence of int, since GetProbeTypeName already takes an int. It groups the codes by the result of GetTransducerType and joins the groups with a semicolon. Within a group the names are joined with commas and the kind follows once in brackets. I considered adding the kind to every single name instead, but that would repeat the same word for each transducer of a kind, and putting it into GetProbeTypeName would change text that callers display now. A separate method leaves that output alone.

The kind needs a display name too. I use the same EnumFormatter with GenericTransducerType as its type argument, so a kind is formatted the way a probe code is, rather than through a second set of texts kept here. Whether localized names exist for the kinds still has to be checked in the resources; where they are missing, the documented fallback to the member name should apply. The helper for this is private, because only the summary needs it.

NotValid deserves care. It is a marker that no kind applies, and printing it in brackets would look like a fault in the test. Dropping the code altogether would be worse, because the line would then hide something that was stored. So the private helper gives an empty string for NotValid, and the group formatting leaves the brackets out when the kind is empty.

Take the codes for FreeField, FreeField and 9999, assuming no member has that last number and no localized name replaces the member names. Today a caller makes three calls to GetProbeTypeName and gets FreeField, FreeField and, if the formatter falls back to the number, 9999; the kinds Speaker, Speaker and NotValid take three more calls. With the new method one call gives "FreeField (Speaker); 9999". A single FreeField code gives "FreeField (Speaker)", while GetProbeTypeName for that code still returns only the name.

Repeats are removed by name, not by code, and only within one kind. Two codes that display the same text would look like a mistake if both were printed side by side, and the reader cannot tell them apart anyway. Order matters as well: GroupBy yields groups in the order their first element appears and keeps the order inside each group, so the line follows the test's own sequence. An empty sequence gives an empty string. A null sequence fails in GroupBy with an ArgumentNullException, so a caller whose list may be absent has to check first, as the report already does.

A test should pin down the repeated speaker with its single name, an unclassified code that appears without brackets, two kinds in the order of their first codes, and the empty sequence. It should also confirm that GetProbeTypeName returns the bare name without a kind. The file needs the collection and LINQ namespaces for this, and the class comment should mention the summary so that it describes everything the class offers.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using QuareVel.UserInterface.Formatter;
 
 namespace QuareVel.AudiologyTest
 {
     /// <summary>
     /// Names and groups the probe or transducer codes (<see cref="ProbeTypes"/>) that the
-    /// instrument stores with a test.
+    /// instrument stores with a test, and sums up all codes of one test in a single line.
     /// </summary>
     public static class TransducerTypeHelper
     {
@@ -68,6 +70,17 @@
         }
 
         /// <summary>
+        /// Gives the display name of a general kind, formatted like the name of a probe code;
+        /// <see cref="GenericTransducerType.NotValid"/> gives an empty string.
+        /// </summary>
+        private static string GetTransducerTypeName(GenericTransducerType transducerType)
+        {
+            return transducerType == GenericTransducerType.NotValid
+                ? string.Empty
+                : EnumFormatter.Format<GenericTransducerType>((int)transducerType);
+        }
+
+        /// <summary>
         /// Gives the display name of a probe code: its localized name, else the member name, else
         /// the number.
         /// </summary>
@@ -75,5 +88,31 @@
         {
             return EnumFormatter.Format<ProbeTypes>(probeType);
         }
+
+        /// <summary>
+        /// Describes all probe codes of a test in one line. The names are gathered by general kind,
+        /// in the order in which the codes come, and the kind follows in brackets. Codes without a
+        /// kind are listed without brackets; no codes give an empty string.
+        /// </summary>
+        public static string GetTransducerSummary(IEnumerable<int> probeTypes)
+        {
+            var groups = probeTypes
+                .GroupBy(probeType => GetTransducerType((ProbeTypes)probeType))
+                .Select(kindGroup => FormatTransducerGroup(kindGroup.Key, kindGroup));
+
+            return string.Join("; ", groups.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the names of probe codes of one kind, each name once, followed by the kind.
+        /// </summary>
+        private static string FormatTransducerGroup(GenericTransducerType transducerType, IEnumerable<int> probeTypes)
+        {
+            var names = probeTypes.Select(probeType => GetProbeTypeName(probeType)).Distinct();
+            var nameList = string.Join(", ", names.ToArray());
+            var kindName = GetTransducerTypeName(transducerType);
+
+            return kindName.Length == 0 ? nameList : nameList + " (" + kindName + ")";
+        }
     }
 }
